When a client's connection ends, the server does not reliably clean it up. A zero-byte read removes the player only indirectly, through a failing ping. A connection reset pings everyone but leaves the dead stream open and still registered. Any other socket error is only logged, so the player stays on its map. Later broadcasts then fail on the dead stream and stop before reaching the players after it. Stopping the server closes only the most recently accepted socket. Every ended connection should be closed and forgotten, its players removed, and the rest of the map told.

Today, MessageReceived has three ways to end a client's read chain. When EndRead returns zero bytes, it closes payload.Stream, removes the matching writer from clientConnections by comparing BaseStream, and calls PingAllPlayers. The player is dropped only because the ping to the now-closed stream throws ObjectDisposedException. When the inner exception is a SocketException with ConnectionReset, it only calls PingAllPlayers. The stream is not closed and the writer stays in clientConnections. Whether the player goes depends on the ping write failing with an IOException whose socket code is ConnectionReset or Shutdown. Any other socket code is printed as "Socket Error: ..." and nothing else happens.

That last branch is the real gap. Take a client with player id 42 on map 3 whose read fails with SocketError.ConnectionAborted. Today the console shows "Socket Error: ConnectionAborted" and the read chain for that client ends. The PlayerStream for 42 stays in mapPlayers[3] and in GameManager.Instance.Players, and the writer stays in clientConnections. The next move on map 3 reaches the foreach that writes to each PlayerStream. If the write to 42's stream throws, the handler's catch logs it, and every player listed after 42 misses that broadcast. This repeats until some later ping happens to fail with exactly the right code. The reset branch is similar, only a little luckier: the stream is never closed, so removal rests on the ping write raising one of the two accepted codes, which it probably does but not certainly.

Shutdown has a smaller, related problem. The class keeps a single tcpClient field that each accept callback overwrites, and StopSocketServer closes only that one. The per-client writers are closed through clientConnections, so the other sockets probably go down with their streams. Still, the field is shared state written from accept callbacks without the lock, and it describes nothing useful. A per-connection record is the natural replacement. I want a private nested ClientConnection that holds the TcpClient, the StreamWriter and the raw Stream that payloads and PlayerStreams use. clientConnections becomes a List<ClientConnection>. The accept callback keeps its client in a local, and StopSocketServer closes both the writer and the socket of every entry, then clears the list. The separate unlocked tcpClient block goes away, and the comment about what runs unlocked is narrowed to the listener.

The core of the change is one routine that ends a client given its stream, called DropConnection. It closes the stream, closes and forgets every ClientConnection whose Stream is that stream, and collects every PlayerStream subscribed through it. It looks first in GameManager.Instance.Players, walking the keys as PingAllPlayers already does. It then looks in each mapPlayers list, skipping entries already found. Looking in both places matters. The Unsubscribe handler removes a player from its map list and game but not from GameManager, and a map list can in principle hold a stream that GameManager no longer maps. Matching by stream reference is the point: the dead connection is known exactly, so there is no need to infer it from a write failing.

Removing a player and telling its map is already written inside PingAllPlayers, in the loop over playerForRemove. I extract that loop into RemovePlayers, taking the list of PlayerStreams to drop, and both PingAllPlayers and DropConnection call it. This keeps the Unsubscribe notification in one place, in the exact form the Unsubscribe handler parses. That form is the flag byte followed by the id as UTF-8 text, so for id 42 it is three bytes: the Unsubscribe flag, '4' and '2'. The Except against the removal list stays, so nobody in the batch is written to.

Two small corrections ride along inside that extracted loop. The old code guarded the mapPlayers lookup for the Remove but then indexed mapPlayers[p.MapId] unguarded for the broadcast. A missing map key would throw KeyNotFoundException out of PingAllPlayers and reach the outer catch in MessageReceived, which stops the whole server. I make the missing-map case continue to the next player instead. The per-recipient write also catches ObjectDisposedException alongside IOException. Now that streams are closed more eagerly, writing to a stream closed a moment earlier by another drop should not abort the notifications to the rest.

In MessageReceived, the zero-byte branch now calls DropConnection and then PingAllPlayers under the lock. Keeping the ping is deliberate. It still sweeps other connections that died without their read completing yet, and clients already receive Ping bytes today, so nothing new appears on the wire. The socket-error branch in the catch now does the same for every socket code, not just ConnectionReset. It still prints "Socket Error: " for codes other than ConnectionReset, so the existing log text is unchanged. The non-socket branch is untouched and still logs "Connection Error, please restart the server" and stops the server. To let the catch reach the payload, I read result.AsyncState into a local before the try. The null check after EndRead stays where it is, and the catch checks payload for null before dropping.

I considered simply closing the stream in the reset branch and relying on the ping, as the zero-byte branch does now. That is the path the code already suggests. However, it keeps player removal dependent on a side effect of pinging. It also still does nothing for the other socket codes unless I widen the branch anyway, and it leaves clientConnections cleanup scattered. Removing by stream identity is direct and makes every ending of a read chain behave the same way.

The accept callback has a comment admitting that the first read starts before the writer is registered, so a fast first message can be handled while the client is not yet in clientConnections. With DropConnection looking the connection up by stream, that ordering matters more. A client that connects and immediately disconnects could be dropped before it was registered, and its connection would then be added afterwards and never removed. So I register the ClientConnection under the lock before calling BeginRead, and I rewrite the comment to say so.

There are edge cases to consider. A client that subscribed two players through one connection has both removed, and neither receives the other's Unsubscribe because both are in the batch. A player that already sent Unsubscribe and later disconnects is still in GameManager.Players, so DropConnection removes it there. It then probably sends its map a second Unsubscribe for an id the clients already dropped, which the ping path does today as well. Closing a stream or socket that is already closed is wrapped in a try that logs "Error closing a client connection" and carries on to player removal. RemovePlayers removes from GameManager by id, as PingAllPlayers did, so its behaviour there is unchanged.

Callers need nothing new. Program constructs the server, calls StartSocketServer and StopSocketServer, and none of their signatures change. The only outward difference is that stopping now closes every accepted socket explicitly and empties the connection list, so a second stop closes no client again.

Under the new code, the id 42 example ends this way. ConnectionAborted prints "Socket Error: ConnectionAborted", 42's stream and socket are closed, and its entry leaves clientConnections. PlayerStream 42 leaves GameManager, the map 3 game's Players and mapPlayers[3]. Each remaining player on map 3 receives the three-byte Unsubscribe, and then the usual ping goes out. The next move on map 3 reaches everyone still listed.

A test should cover several cases. It should connect two clients on one map, reset one, and check that the other receives Unsubscribe with the right id and that later moves still arrive. It should do the same with a graceful close. It should connect and close immediately without subscribing and check that clientConnections ends empty. Finally, it should stop the server with several clients connected and check that every client observes the close.

@@ -22,15 +22,25 @@
 {
     public class SocketServer
     {
+        /// <summary>
+        /// One accepted client: its socket, the writer over its stream, and the raw stream that
+        /// reads, handlers and player registrations use.
+        /// </summary>
+        private class ClientConnection
+        {
+            public TcpClient Client { get; set; }
+            public StreamWriter Writer { get; set; }
+            public Stream Stream { get; set; }
+        }
+
         #region fields
         private TcpListener tcpListener;
-        private TcpClient tcpClient;
-
-        /// <summary>
-        /// Holds every accepted client's writer so StopSocketServer can close them all. An entry is
-        /// removed when its read returns zero bytes.
-        /// </summary>
-        private List<StreamWriter> clientConnections;
+
+        /// <summary>
+        /// Holds every accepted client so StopSocketServer can close them all. An entry is removed
+        /// when its read chain ends, on a zero-byte read or on any socket error.
+        /// </summary>
+        private List<ClientConnection> clientConnections;
         /// <summary>
         /// Maps a map id to the streams of the players subscribed on that map, and broadcasts for a
         /// map go to this list. The dictionary is also the lock object for all shared state in this
@@ -56,7 +66,7 @@
         {
             try
             {
-                clientConnections = new List<StreamWriter>();
+                clientConnections = new List<ClientConnection>();
                 mapPlayers = new Dictionary<int, List<PlayerStream>>();
                 WebServicesLocation = serviceUrl;
 
@@ -101,17 +111,19 @@
         {
             Console.WriteLine(" --- Stopping the server...");
 
-            // The lock applies only to the try statement that closes client writers. The listener
-            // and client shutdown after it run unlocked.
+            // The lock applies only to the try statement that closes client writers and sockets.
+            // The listener shutdown after it runs unlocked.
             lock (mapPlayers)
             try
             {
                 if (clientConnections != null)
                 {
-                    foreach (StreamWriter connection in clientConnections)
-                    {
-                        connection.Close();
-                    }
+                    foreach (ClientConnection connection in clientConnections)
+                    {
+                        connection.Writer.Close();
+                        connection.Client.Close();
+                    }
+                    clientConnections.Clear();
                 }
             }
             catch (Exception ex)
@@ -124,18 +136,6 @@
                 if (tcpListener != null)
                 {
                     tcpListener.Stop();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error closing the sockets server: " + ex.Message);
-            }
-
-            try
-            {
-                if (tcpClient != null)
-                {
-                    tcpClient.Close();
                 }
             }
             catch (Exception ex)
@@ -154,9 +154,9 @@
                 Console.WriteLine("Client connected successfully");
 
                 //start listening the request from this client
-                tcpClient = tcpListener.EndAcceptTcpClient(ar);
-
-                StreamWriter streamClient = new StreamWriter(tcpClient.GetStream());
+                TcpClient client = tcpListener.EndAcceptTcpClient(ar);
+
+                StreamWriter streamClient = new StreamWriter(client.GetStream());
                 byte[] buffer = new byte[bufferSize];
                 AsyncCallback callback = new AsyncCallback(MessageReceived);
                 // Stream is the raw network stream, and handlers write to it directly rather than
@@ -167,11 +167,16 @@
                     Stream = streamClient.BaseStream
                 };
 
-                // The read starts before the writer is registered, so a fast first message can be
-                // handled while the client isn't yet in clientConnections.
+                // The connection is registered before its first read starts, so even a client
+                // that disconnects at once is found and dropped by its stream.
+                lock (mapPlayers)
+                    clientConnections.Add(new ClientConnection()
+                    {
+                        Client = client,
+                        Writer = streamClient,
+                        Stream = streamClient.BaseStream
+                    });
                 streamClient.BaseStream.BeginRead(buffer, 0, bufferSize, callback, payload);
-                lock (mapPlayers)
-                    clientConnections.Add(streamClient);
 
                 // turn on auto-flush.
                 streamClient.AutoFlush = true;
@@ -188,9 +193,11 @@
 
         private void MessageReceived(IAsyncResult result)
         {
-            try
-            {
-                Payload payload = result.AsyncState as Payload;
+            // Taken outside the try so the catch can drop this client's connection.
+            Payload payload = result.AsyncState as Payload;
+
+            try
+            {
 
                 // EndRead returns 0 once the client has closed its side of the connection.
                 int bytesRead = payload.Stream.EndRead(result);
@@ -203,13 +210,11 @@
                 //no bytes were read: the client closed the connection, close it and drop its player
                 if (bytesRead < 1)
                 {
-                    // The stream is closed before PingAllPlayers runs, so the ping to this player
-                    // throws ObjectDisposedException. That removes the player from GameManager,
-                    // its game and its map list.
+                    // The connection is dropped with every player subscribed through it, then
+                    // the remaining players are pinged to sweep up any other dead connection.
                     lock (mapPlayers)
                     {
-                        payload.Stream.Close();
-                        clientConnections.RemoveAll(c => c.BaseStream == payload.Stream);
+                        DropConnection(payload.Stream);
                         PingAllPlayers();
                     }
                     return;
@@ -262,21 +267,25 @@
             }
             catch (Exception ex)
             {
-                // A connection reset inside the wrapping exception only pings the players to drop
-                // the dead one. Other socket errors are just logged, and any other failure stops
-                // the whole server.
+                // Any socket error inside the wrapping exception ends this client's read chain, so
+                // its connection and players are dropped and the rest are pinged. A reset is
+                // expected and not logged. Any other failure stops the whole server.
                 if (ex.InnerException is SocketException)
                 {
                     SocketException sockex = ex.InnerException as SocketException;
 
-                    if (sockex.SocketErrorCode == SocketError.ConnectionReset)
-                    {
-                        lock (mapPlayers)
-                            PingAllPlayers();
-                    }
-                    else
+                    if (sockex.SocketErrorCode != SocketError.ConnectionReset)
                     {
                         Console.WriteLine("Socket Error: " + sockex.SocketErrorCode);
+                    }
+
+                    lock (mapPlayers)
+                    {
+                        if (payload != null)
+                        {
+                            DropConnection(payload.Stream);
+                        }
+                        PingAllPlayers();
                     }
                 }
                 else
@@ -669,48 +678,56 @@
         }
 
         /// <summary>
-        /// Writes a single Ping byte to every player GameManager knows. A write that fails with a
-        /// reset or shutdown socket error, or on a disposed stream, marks that player as gone. Each
-        /// gone player is removed from GameManager, its game and its map list. The remaining
+        /// Ends one client: closes its stream and socket, forgets the connection and removes every
+        /// player subscribed through that stream, whether GameManager or only a map list still
+        /// holds it. The caller holds the lock.
+        /// </summary>
+        private void DropConnection(Stream stream)
+        {
+            try
+            {
+                stream.Close();
+
+                foreach (ClientConnection connection in clientConnections.Where(c => c.Stream == stream).ToList())
+                {
+                    connection.Client.Close();
+                    clientConnections.Remove(connection);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error closing a client connection: " + ex.Message);
+            }
+
+            List<PlayerStream> playersForRemove = new List<PlayerStream>();
+            foreach (int playerId in GameManager.Instance.Players.Keys)
+            {
+                PlayerStream ps = GameManager.Instance.Players[playerId];
+                if (ps.Stream == stream)
+                {
+                    playersForRemove.Add(ps);
+                }
+            }
+
+            // A player that already unsubscribed is gone from its map list but may still be in
+            // GameManager, and the reverse can hold too, so both places are searched.
+            foreach (int map in mapPlayers.Keys)
+            {
+                playersForRemove.AddRange(mapPlayers[map].Where(c => c.Stream == stream && !playersForRemove.Contains(c)).ToList());
+            }
+
+            RemovePlayers(playersForRemove);
+        }
+
+        /// <summary>
+        /// Removes each given player from GameManager, its game and its map list. The remaining
         /// players on that map are sent an Unsubscribe carrying its id as text, the same form
-        /// Unsubscribe parses.
-        /// </summary>
-        private void PingAllPlayers()
-        {
-            byte[] pingFlag = new byte[1];
-            pingFlag[0] = (byte)MessageFlag.Ping;
-
-            // Removals are collected here and done after the loop, so the collection being
-            // enumerated isn't changed inside it.
-            List<PlayerStream> playerForRemove = new List<PlayerStream>();
-            foreach (int playerId in GameManager.Instance.Players.Keys)
-            {
-                PlayerStream ps = GameManager.Instance.Players[playerId];
-                try
-                {
-                    ps.Stream.Write(pingFlag, 0, 1);
-                }
-                catch (IOException ex)
-                {
-                    SocketException socketException = ex.InnerException as SocketException;
-
-                    if (socketException != null)
-                    {
-                        // Other socket errors, and IOExceptions with no socket cause, leave the
-                        // player in place.
-                        if (socketException.SocketErrorCode == SocketError.ConnectionReset || socketException.SocketErrorCode == SocketError.Shutdown)
-                        {
-                            playerForRemove.Add(ps);
-                        }
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-                    playerForRemove.Add(ps);
-                }
-            }
-
-            foreach (PlayerStream psRm in playerForRemove)
+        /// Unsubscribe parses. Players in the given list are never written to. The caller holds
+        /// the lock.
+        /// </summary>
+        private void RemovePlayers(List<PlayerStream> playersForRemove)
+        {
+            foreach (PlayerStream psRm in playersForRemove)
             {
                 Player p = psRm.Player;
                 GameManager.Instance.Players.Remove(p.Id);
@@ -719,10 +736,12 @@
                 if (g != null)
                     g.Players.Remove(p);
 
-                if (mapPlayers.ContainsKey(p.MapId))
-                {
-                    mapPlayers[p.MapId].Remove(psRm);
-                }
+                if (!mapPlayers.ContainsKey(p.MapId))
+                {
+                    continue;
+                }
+
+                mapPlayers[p.MapId].Remove(psRm);
 
                 //send all OTHER players to remove this player
                 byte[] sendMsgId = Encoding.UTF8.GetBytes(p.Id.ToString());
@@ -732,7 +751,7 @@
                 sendMsgId.CopyTo(sendMsg, 1);
                 // Except leaves out players also being removed in this pass, so no write goes to a
                 // stream already found dead.
-                foreach (PlayerStream pp in mapPlayers[p.MapId].Except(playerForRemove))
+                foreach (PlayerStream pp in mapPlayers[p.MapId].Except(playersForRemove))
                 {
                     try
                     {
@@ -742,8 +761,55 @@
                     {
                         //this player has gone too: the end of its own connection drops it
                     }
-                }
-            }
+                    catch (ObjectDisposedException)
+                    {
+                        //its stream was just closed: the end of its own connection drops it
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a single Ping byte to every player GameManager knows. A write that fails with a
+        /// reset or shutdown socket error, or on a disposed stream, marks that player as gone.
+        /// Gone players are removed and their maps told, as RemovePlayers describes.
+        /// </summary>
+        private void PingAllPlayers()
+        {
+            byte[] pingFlag = new byte[1];
+            pingFlag[0] = (byte)MessageFlag.Ping;
+
+            // Removals are collected here and done after the loop, so the collection being
+            // enumerated isn't changed inside it.
+            List<PlayerStream> playerForRemove = new List<PlayerStream>();
+            foreach (int playerId in GameManager.Instance.Players.Keys)
+            {
+                PlayerStream ps = GameManager.Instance.Players[playerId];
+                try
+                {
+                    ps.Stream.Write(pingFlag, 0, 1);
+                }
+                catch (IOException ex)
+                {
+                    SocketException socketException = ex.InnerException as SocketException;
+
+                    if (socketException != null)
+                    {
+                        // Other socket errors, and IOExceptions with no socket cause, leave the
+                        // player in place.
+                        if (socketException.SocketErrorCode == SocketError.ConnectionReset || socketException.SocketErrorCode == SocketError.Shutdown)
+                        {
+                            playerForRemove.Add(ps);
+                        }
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    playerForRemove.Add(ps);
+                }
+            }
+
+            RemovePlayers(playerForRemove);
         }
     }
 }
